When the archive dialog is closed while maximized, its normal size and position are forgotten. The next time it opens maximized, pressing the restore button does not bring back the window the user last arranged. A dialog that starts maximized should return to its last normal size and position when restored, including any arrangement made just before it was maximized and closed.

The dialog treats the maximized flag and the normal bounds as alternatives. On load, when `OpenWindowMaximized` is true, only `WindowState` is set, and `OpenWindowTop`, `OpenWindowLeft`, `OpenWindowWidth` and `OpenWindowHeight` are ignored. On save, the maximized branch stores the flag and nothing else. Both halves lose the arrangement: one never records it, and the other never applies what is there. A maximized window still has a normal rectangle to return to, so the two belong together.

Suppose the settings hold left 100, top 80, width 900 and height 600, with the flag true. Today the window opens maximized and none of those four numbers reaches it, so restoring gives whatever size and place the window would otherwise have. If the user moves it to 200, 150, resizes it to 1200 by 700, maximizes it and closes it, the settings still say 100, 80, 900 and 600. With the new lines the first start restores to 900 by 600 at 100, 80, and the later close stores 200, 150, 1200 and 700 beside the flag.

On load I assign the four bounds unconditionally and then set `WindowState` when the flag is true. A start in the normal state gets exactly the assignments it gets now. On save I need a source for the normal rectangle while the window is maximized. `ActualWidth` and `ActualHeight` are no use there, since they describe the maximized window. WPF already keeps the right values in `RestoreBounds`, in the same units as `Left` and `Width`. Tracking size and move events myself would duplicate that, and new settings are unnecessary because the existing four already mean the normal bounds.

The edge case that matters is an empty `RestoreBounds`, which WPF returns when the window has no native handle, for instance if it is closed before it was ever displayed. Its width and height are negative infinity, and storing them would make the next load assign an invalid `Width`. So I copy the rectangle only when it is not empty and otherwise leave the stored bounds alone. One side effect is welcome: with the position assigned before maximizing, the dialog should probably maximize on the monitor where it last stood. The summary of the loading method says the maximized flag wins over the bounds, which stops being accurate, so its wording has to follow.

Callers construct the dialog with a mode and an operation and read `SelectedFiles`; none of that is touched. A check needs a real window on an STA thread: start with the flag true and known bounds, set `WindowState` to `Normal`, and compare the four values. A second one should resize, maximize and close, then expect the normal rectangle in the settings with the flag still true. A third should close a maximized dialog that was never displayed and expect the stored bounds unchanged.

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Restores geometry and picks the start folder and filter. A saved maximized flag wins
-        /// over the saved bounds. For None, only the general folder is read and the filter stays
+        /// Restores geometry and picks the start folder and filter. The saved bounds are always
+        /// applied; with a saved maximized flag the window opens maximized and returns to those
+        /// bounds when restored. For None, only the general folder is read and the filter stays
         /// empty. Every other listed operation maps to its own settings pair. Some fall back, when
         /// the saved path is empty, to a folder under the user profile or under a path read from
         /// the local-machine registry. Some use a fixed extension filter instead of a saved one.
@@ -208,16 +209,16 @@
         private void LoadProperties()
         {
             // Window size
+            // The normal bounds are assigned even for a maximized start, because they are what the
+            // window returns to when the user restores it.
+            this.Top = Properties.Settings.Default.OpenWindowTop;
+            this.Left = Properties.Settings.Default.OpenWindowLeft;
+            this.Width = Properties.Settings.Default.OpenWindowWidth;
+            this.Height = Properties.Settings.Default.OpenWindowHeight;
+
             if (Properties.Settings.Default.OpenWindowMaximized == true)
             {
                 this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                this.Top = Properties.Settings.Default.OpenWindowTop;
-                this.Left = Properties.Settings.Default.OpenWindowLeft;
-                this.Width = Properties.Settings.Default.OpenWindowWidth;
-                this.Height = Properties.Settings.Default.OpenWindowHeight;
             }
 
             // Returns early so the per-operation switch is skipped and _openFilters keeps its
@@ -462,6 +463,18 @@
             if (this.WindowState == WindowState.Maximized)
             {
                 Properties.Settings.Default.OpenWindowMaximized = true;
+
+                // The actual size is that of the maximized window here, so the normal bounds come
+                // from RestoreBounds. It is empty when the window has no native handle; the bounds
+                // saved earlier are kept then.
+                Rect normalBounds = this.RestoreBounds;
+                if (!normalBounds.IsEmpty)
+                {
+                    Properties.Settings.Default.OpenWindowWidth = normalBounds.Width;
+                    Properties.Settings.Default.OpenWindowHeight = normalBounds.Height;
+                    Properties.Settings.Default.OpenWindowTop = normalBounds.Top;
+                    Properties.Settings.Default.OpenWindowLeft = normalBounds.Left;
+                }
             }
             else
             {
